When a daily competition ends while its bonus panel is still open, the countdown line stays there with its "time left" label and a clamped zero, as though the competition were still running. Once the finish time is reached, that line should be empty. The panel should also be able to bind to a value, IsCompetitionFinished, so its layout can react to the end.

UpdateTime builds RemainingTime from the TillEndOfCompetitionLeft label, a space and Helper.SecondsToString of the seconds until FinishTime, with Math.Max holding the number at zero. The only case that yields an empty string is a missing _competition. So the code treats a competition that is over exactly like one with no seconds left, and keeps announcing time until the end after the end has passed. The clamp avoids a negative countdown, but it also hides the one fact the player needs at that moment.

Suppose FinishTime is 12:00:00. At 11:59:30 the present code passes 30 seconds to the helper and shows the label with that value; the new code does the same, and the flag is false. At 12:05:00 the difference is minus 300 seconds, which the present code raises to 0, so the label stays with whatever the helper prints for zero. With the change, RemainingTime is string.Empty and IsCompetitionFinished is true.

Emptying the text alone would fix the misleading line, but a panel would then have to guess why it is empty, since a missing competition gives an empty string too. A separate boolean keeps the two cases apart: without a competition it is false, after the finish it is true. I considered showing an "ended" message instead, but that needs a new localised text that I don't know to exist, and the wording belongs with the other language entries. The flag follows the pattern the control already uses for its bindable values, a private EZData.Property field with a public property and a plain accessor. The panel probably finds values by those names, so keeping the shape matters. A panel that doesn't bind to the flag still gets the corrected text.

The comparison and the subtraction should use the same moment. If the clock were read twice, the finish could fall between the reads and the countdown could receive a slightly negative number. Reading DateTime.Now once into a local removes that, and then Math.Max has no work left: the subtraction only runs when FinishTime is later than that moment, so the result is always positive. A finish time exactly equal to now counts as finished, because zero seconds left is the state I want to stop showing. If FinishTime were moved later, the next call would clear the flag and bring the countdown back, since nothing is latched.

DailyQuestBonusDialog creates this control through AddChild with only the type argument, so the parameterless constructor has to stay, and it does. A test should pin down four cases: a finish time in the future gives the labelled countdown and false, a past one gives an empty text and true, a missing competition gives an empty text and false, and a competition that passes its finish between two updates switches from the first state to the second. It still has to be checked that UpdateTime runs often enough while the panel is open for that switch to show promptly.

@@ -12,6 +12,8 @@
     private readonly EZData.Property<string> _privateTextProperty = new EZData.Property<string>();
 
     private readonly EZData.Property<string> _privateRemainingTimeProperty = new EZData.Property<string>();
+
+    private readonly EZData.Property<bool> _privateIsCompetitionFinishedProperty = new EZData.Property<bool>();
 
     public EZData.Property<string> TextProperty
     {
@@ -53,6 +55,29 @@
         }
     }
 
+    public EZData.Property<bool> IsCompetitionFinishedProperty
+    {
+        get
+        {
+            return _privateIsCompetitionFinishedProperty;
+        }
+    }
+
+    /// <summary>
+    /// True once the finish time is reached; false while the competition runs or if there is none.
+    /// </summary>
+    public bool IsCompetitionFinished
+    {
+        get
+        {
+            return IsCompetitionFinishedProperty.GetValue();
+        }
+        set
+        {
+            IsCompetitionFinishedProperty.SetValue(value);
+        }
+    }
+
     public DailyQuestBonusControl()
         : base("DailyCompetitions/DailyQuestBonusControl")
     {
@@ -84,8 +109,11 @@
 
     private void UpdateTime()
     {
-        RemainingTime = _competition != null
-            ? Language.DailyCompetitions_Dialog.TillEndOfCompetitionLeft + " " + Helper.SecondsToString(Math.Max(0d, (_competition.FinishTime - DateTime.Now).TotalSeconds))
+        DateTime now = DateTime.Now;
+        bool finished = _competition != null && _competition.FinishTime <= now;
+        IsCompetitionFinished = finished;
+        RemainingTime = _competition != null && !finished
+            ? Language.DailyCompetitions_Dialog.TillEndOfCompetitionLeft + " " + Helper.SecondsToString((_competition.FinishTime - now).TotalSeconds)
             : string.Empty;
     }
 }
